When someone who has already synchronized picks a contract that is not in their stored selection, the load configuration schedules it for loading but leaves it out of the overall selection. Newly picked contracts should count alongside the stored ones, so the two sets agree.

DoGenerateLoadConfiguration fills two sets: ContractSyncIdsToLoad, the ids to fetch now, and AllSelectedContractSyncIds, the overall selection. Once HasSynchronized is true, both the Contract and the ProductionCell case overwrite the overall selection with the ids from their storage whenever that storage is not empty. The comment calls this widening, and it is, as long as every chosen id is already stored. If a chosen id is new, the assignment drops it from the overall selection while it stays in the set to load.

With stored {1,2,3} and chosen {2}, the present lines give an overall selection of {1,2,3} and load {2}, which is right and stays so. With stored {1,2,3} and chosen {4}, they give {1,2,3} and load {4}, so the configuration asks for a contract it does not consider selected. With the new behaviour the overall selection is {1,2,3,4} and the load set is still {4}. Code that reads the overall selection probably uses it to decide which contracts belong on the device; that still has to be checked, but a loaded id missing from it is hard to justify.

I put the combination in one small private helper, since both cases need the same rule and, in setting the overall selection, differ only in the storage they read. Writing the new id into the storage instead would change saved session state from a method that only builds a configuration, so I leave the storage alone. For the same reason the helper builds a fresh set instead of adding to the stored one. When the chosen ids are null, empty or all stored already, it returns the stored set itself, so those cases get exactly the object they get today.

The main view model and the synchronization provider call the public entry points, whose signatures do not change. Tests should pin down, for both loader types, a chosen id inside the store, one outside it, and a mix such as {2,4}, and should assert that the stored set is unmodified afterwards. An empty store or a session that has not synchronized should still leave the overall selection equal to the chosen ids.

@@ -352,9 +352,9 @@
 
 		switch (dataLoaderType)
 		{
-			// After a previous sync, only the overall selection widens to the stored contract set.
-			// For example, stored {1,2,3} with chosen {2} gives AllSelected {1,2,3} and ToLoad
-			// {2}.
+			// After a previous sync, only the overall selection widens to the stored contract set,
+			// together with any newly chosen ids. For example, stored {1,2,3} with chosen {4} gives
+			// AllSelected {1,2,3,4} and ToLoad {4}.
 			case DataLoader.DataLoaderType.Contract:
 				dataLoadConfiguration.DataLoaderSubType = DataLoader.DataLoaderSubType.AllWork;
 
@@ -364,7 +364,7 @@
 
 					if (contractSyncIdsStore is not null and { Count: > 0 })
 					{
-						dataLoadConfiguration.AllSelectedContractSyncIds = contractSyncIdsStore;
+						dataLoadConfiguration.AllSelectedContractSyncIds = CombineWithStoredSelection(contractSyncIdsStore, contractSyncIds);
 					}
 				}
 
@@ -378,7 +378,7 @@
 
 					if (contractSyncIdsStore is not null and { Count: > 0 })
 					{
-						dataLoadConfiguration.AllSelectedContractSyncIds = contractSyncIdsStore;
+						dataLoadConfiguration.AllSelectedContractSyncIds = CombineWithStoredSelection(contractSyncIdsStore, contractSyncIds);
 					}
 				}
 
@@ -398,6 +398,20 @@
 	}
 
 	/// <summary>
+	/// Returns the stored set itself when it already covers the chosen ids. Otherwise builds a new
+	/// set, so the storage in the session is never modified.
+	/// </summary>
+	private static ISet<long> CombineWithStoredSelection(ISet<long> storedSyncIds, ISet<long>? chosenSyncIds)
+	{
+		if (chosenSyncIds is null || chosenSyncIds.IsSubsetOf(storedSyncIds))
+		{
+			return storedSyncIds;
+		}
+
+		return storedSyncIds.Union(chosenSyncIds).ToHashSet();
+	}
+
+	/// <summary>
 	/// Finds the user whose SyncId equals the session's UserId, including permissions and their
 	/// contracts for ContractReadScope. Returns null when there is no match.
 	/// </summary>
